MTLTexture hands back the Metal pixel format and texture type only as bare uint codes, so every caller has to keep its own table of Metal numbers to learn that 80 is BGRA8Unorm or that 8 is a multisampled array. Callers should be able to get both codes in named form from the wrapper itself, and to ask it directly whether the type is an array or multisampled and whether the format carries depth or stencil. Codes without a name must still come through unaltered, and the existing uint getters must keep working exactly as they do.

The two getters in question do very little. getPixelFormat returns whatever tsMTLTexture_getPixelFormat gives for self, and getTextureType does the same with tsMTLTexture_getTextureType. Both results are plain uint, and the comment at the top of the file says outright that the caller must interpret them. Nothing near these methods says which number means what, so the knowledge has to live in each caller.

That is a poor place for it. These numbers are the raw values of Metal's own pixel format and texture type enumerations, which are fixed by the platform and useless without a table. A caller that compares against 80 or 252 is writing a magic number, and a slip there compiles without complaint. A class whose whole job is to present a Metal texture to managed code is the natural owner of the names.

The obvious first idea is to change the return type of the existing getters to an enum. I reject it, because an assignment such as uint code = texture.getPixelFormat() would stop compiling: C# has no implicit conversion from an enum to its underlying type. So the uint getters stay as they are, and getMetalPixelFormat and getMetalTextureType stand beside them, calling the same exports and casting the result.

A second idea is to translate the codes into Format, the type that create already accepts. I don't want that either. A mapping from Metal formats to Format is a policy decision that probably already lives on the native side, and a second copy here could disagree with it. It would also lose information wherever several Metal codes have no distinct counterpart. Naming the Metal code itself is lossless and needs no knowledge beyond the platform's own numbering.

Both enums are declared with uint as the underlying type, which makes the cast a pure reinterpretation. No value can overflow or be altered on the way through. I nest them inside MTLTexture, so nothing new lands in the Ixtevio namespace where it might meet another type. The word Metal goes into every new name because the class derives from Texture, which probably has format and type queries of its own; a plain isArrayType or isDepthFormat could hide one of those and quietly change what an existing call resolves to.

The texture type table is short and I can cover it fully: ten codes, from Type1D at 0 to TypeTextureBuffer at 9. The members carry a Type prefix because an identifier cannot start with a digit. The order has to follow Metal and not intuition: Type2DMultisample is 4, Type3D is 7, and Type2DMultisampleArray comes after it at 8. I write every value explicitly, so that a later reordering of the members cannot shift the numbers.

The pixel format table is larger, and I choose a boundary. It names the ordinary color formats from A8Unorm up to RGBA32Float, and the depth and stencil formats from Depth16Unorm to X24_Stencil8. Block-compressed, packed video and extended range formats stay unnamed, and the comment on the enum says so. That doesn't cost the caller anything, since an enum variable can hold a value without a member: code 186 comes back as a MetalPixelFormat whose numeric value is 186, and its ToString prints 186. The alternative of folding unknown codes into Invalid would destroy the one thing the caller could still use.

Take a texture whose native side reports pixel format 80 and type 2. Today getPixelFormat returns 80 and getTextureType returns 2, and that is all the caller learns. With the new methods those two calls return the same numbers, while getMetalPixelFormat gives BGRA8Unorm and getMetalTextureType gives Type2D. All four yes/no questions answer false for it: a plain 2D color texture is no array, has no multisampling, and carries neither depth nor stencil.

A second case shows why the questions are worth having as methods. With type 8 and format 260 the names are Type2DMultisampleArray and Depth32Float_Stencil8. isMetalArrayType and isMetalMultisampleType are both true, and so are isMetalDepthFormat and isMetalStencilFormat. A caller testing for one exact code would easily treat 3 as the array type and miss 8, or treat 252 as the depth format and miss 260. The combined codes are where handwritten comparisons go wrong.

The stencil-only views need care. X32_Stencil8 at 261 and X24_Stencil8 at 262 refer to the stencil part of a combined format and expose no depth, so they count as stencil and not as depth. Stencil8 at 253 behaves the same way. In the other direction Depth16Unorm and Depth32Float are depth only. I write each format question as a switch over named members and not as a numeric range, because a range from 250 to 262 would sweep in exactly these exceptions along with numbers that have no assigned meaning.

I leave out a question about sRGB on purpose. Several compressed formats are sRGB as well, and since the table doesn't name them, such a method would answer false for a texture that really is sRGB. Depth and stencil don't have that problem, because that part of the table is covered as a family. A missing method is better than one that is wrong for a whole group of formats, and it can follow if the compressed codes are ever named.

Zero deserves a remark. For pixel formats 0 is Invalid, which is a clear signal. For texture types 0 is a real type, Type1D, so a zero there doesn't by itself show that the wrapper holds nothing. What the native side returns for a wrapper that never had create called still has to be checked, but the comment on getMetalTextureType can already point the reader to the pixel format as the better test for emptiness. I add no special handling, since inventing an extra value would make the two forms of the getter disagree.

Some comments have to move with this. The file header claims that the getters return uint codes the caller must interpret, which stops being the whole truth, so it describes both forms and notes that the isMetal methods sort the codes in managed code with no export of their own. The comment on create says the pointer arrives with no managed type check; that remains true, and it is a good spot to tell a caller how to see what kind of texture was handed over. create itself keeps its signature and defaults.

A test should pin the numbers first, because they are the contract: BGRA8Unorm equals 80, Depth32Float equals 252, Type3D equals 7, Type2DMultisampleArray equals 8. Against a real texture, the named getters cast back to uint should equal the plain ones. Then the questions deserve a 2D array, a multisampled 2D texture, a combined depth and stencil format and a stencil-only one, plus a compressed texture to show that its unnamed code survives and answers false to both format questions.

@@ -3,8 +3,10 @@
  * pointer in self and an owner flag. Each public method hands self to the tsMTLTexture_ export of
  * the same role and returns its answer unchanged. The constructors differ in where the pointer
  * comes from and in how owner is set. toTexture and the Texture constructor convert to and from
- * the base Texture. create takes the Metal texture as a raw IntPtr. The getters return uint codes
- * and raw IntPtr values that the caller must interpret.
+ * the base Texture. create takes the Metal texture as a raw IntPtr. getPixelFormat and
+ * getTextureType return plain uint codes; getMetalPixelFormat and getMetalTextureType return the
+ * same codes as enums. The isMetal methods have no export of their own: they sort those codes in
+ * managed code. The other getters return raw IntPtr values that the caller must interpret.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,52 @@
 	/// </summary>
 	public sealed class MTLTexture : Texture {
 		//-----------------------------------------------------------------------------
+		// Metal codes
+		//-----------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Names for the codes of getTextureType. The values are Metal's own and must not be
+		/// renumbered.
+		/// </summary>
+		public enum MetalTextureType : uint {
+			Type1D = 0,
+			Type1DArray = 1,
+			Type2D = 2,
+			Type2DArray = 3,
+			Type2DMultisample = 4,
+			TypeCube = 5,
+			TypeCubeArray = 6,
+			Type3D = 7,
+			Type2DMultisampleArray = 8,
+			TypeTextureBuffer = 9,
+		}
+		
+		/// <summary>
+		/// Names for the codes of getPixelFormat, with Metal's own values. Only ordinary color,
+		/// depth and stencil formats are named. Block-compressed, packed video and extended range
+		/// formats have no member here and keep their bare number.
+		/// </summary>
+		public enum MetalPixelFormat : uint {
+			Invalid = 0,
+			A8Unorm = 1,
+			R8Unorm = 10, R8Unorm_sRGB = 11, R8Snorm = 12, R8Uint = 13, R8Sint = 14,
+			R16Unorm = 20, R16Snorm = 22, R16Uint = 23, R16Sint = 24, R16Float = 25,
+			RG8Unorm = 30, RG8Unorm_sRGB = 31, RG8Snorm = 32, RG8Uint = 33, RG8Sint = 34,
+			B5G6R5Unorm = 40, A1BGR5Unorm = 41, ABGR4Unorm = 42, BGR5A1Unorm = 43,
+			R32Uint = 53, R32Sint = 54, R32Float = 55,
+			RG16Unorm = 60, RG16Snorm = 62, RG16Uint = 63, RG16Sint = 64, RG16Float = 65,
+			RGBA8Unorm = 70, RGBA8Unorm_sRGB = 71, RGBA8Snorm = 72, RGBA8Uint = 73, RGBA8Sint = 74,
+			BGRA8Unorm = 80, BGRA8Unorm_sRGB = 81,
+			RGB10A2Unorm = 90, RGB10A2Uint = 91, RG11B10Float = 92, RGB9E5Float = 93, BGR10A2Unorm = 94,
+			RG32Uint = 103, RG32Sint = 104, RG32Float = 105,
+			RGBA16Unorm = 110, RGBA16Snorm = 112, RGBA16Uint = 113, RGBA16Sint = 114, RGBA16Float = 115,
+			RGBA32Uint = 123, RGBA32Sint = 124, RGBA32Float = 125,
+			Depth16Unorm = 250, Depth32Float = 252, Stencil8 = 253,
+			Depth24Unorm_Stencil8 = 255, Depth32Float_Stencil8 = 260,
+			X32_Stencil8 = 261, X24_Stencil8 = 262,
+		}
+		
+		//-----------------------------------------------------------------------------
 		// constructors
 		//-----------------------------------------------------------------------------
 		
@@ -122,7 +170,8 @@
 		static extern bool tsMTLTexture_create(HandleRef self, IntPtr texture, Flags flags, Format format);
 		/// <summary>
 		/// texture reaches native code as a bare pointer with no managed type check. flags defaults
-		/// to 0 and format to Format.Unknown, and the native bool is returned as is.
+		/// to 0 and format to Format.Unknown, and the native bool is returned as is. Use
+		/// getMetalTextureType and getMetalPixelFormat to see what kind of texture was handed over.
 		/// </summary>
 		public bool create(IntPtr texture, Flags flags = 0, Format format = Format.Unknown) {
 			return tsMTLTexture_create(self, texture, flags, format);
@@ -134,12 +183,28 @@
 			return tsMTLTexture_getPixelFormat(self);
 		}
 		
+		/// <summary>
+		/// The code of getPixelFormat as an enum. A code without a member is passed through, so the
+		/// result can hold a value that MetalPixelFormat does not name.
+		/// </summary>
+		public MetalPixelFormat getMetalPixelFormat() {
+			return (MetalPixelFormat)tsMTLTexture_getPixelFormat(self);
+		}
+		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern uint tsMTLTexture_getTextureType(HandleRef self);
 		public uint getTextureType() {
 			return tsMTLTexture_getTextureType(self);
 		}
 		
+		/// <summary>
+		/// The code of getTextureType as an enum. 0 is a real type, Type1D, so it does not show
+		/// that the texture is empty; MetalPixelFormat.Invalid is the better sign of that.
+		/// </summary>
+		public MetalTextureType getMetalTextureType() {
+			return (MetalTextureType)tsMTLTexture_getTextureType(self);
+		}
+		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern IntPtr tsMTLTexture_getMTLTexture(HandleRef self);
 		/// <summary>
@@ -160,6 +225,49 @@
 		static extern IntPtr tsMTLTexture_getSharedPtr(HandleRef self);
 		public IntPtr getSharedPtr() {
 			return tsMTLTexture_getSharedPtr(self);
+		}
+		
+		public bool isMetalArrayType() {
+			switch (getMetalTextureType()) {
+				case MetalTextureType.Type1DArray:
+				case MetalTextureType.Type2DArray:
+				case MetalTextureType.TypeCubeArray:
+				case MetalTextureType.Type2DMultisampleArray:
+					return true;
+			}
+			return false;
+		}
+		
+		public bool isMetalMultisampleType() {
+			MetalTextureType type = getMetalTextureType();
+			return type == MetalTextureType.Type2DMultisample || type == MetalTextureType.Type2DMultisampleArray;
+		}
+		
+		/// <summary>
+		/// True for depth alone and for depth combined with stencil. The X32 and X24 formats expose
+		/// only the stencil part and answer false.
+		/// </summary>
+		public bool isMetalDepthFormat() {
+			switch (getMetalPixelFormat()) {
+				case MetalPixelFormat.Depth16Unorm:
+				case MetalPixelFormat.Depth32Float:
+				case MetalPixelFormat.Depth24Unorm_Stencil8:
+				case MetalPixelFormat.Depth32Float_Stencil8:
+					return true;
+			}
+			return false;
+		}
+		
+		public bool isMetalStencilFormat() {
+			switch (getMetalPixelFormat()) {
+				case MetalPixelFormat.Stencil8:
+				case MetalPixelFormat.Depth24Unorm_Stencil8:
+				case MetalPixelFormat.Depth32Float_Stencil8:
+				case MetalPixelFormat.X32_Stencil8:
+				case MetalPixelFormat.X24_Stencil8:
+					return true;
+			}
+			return false;
 		}
 		
 		//-----------------------------------------------------------------------------
